Turning the on-screen steering wheel breaks whenever the finger crosses the vertical line through the wheel centre, above or below it. Part or all of that movement is lost, so the wheel stops following the finger. If the grabbing finger vanishes without an end or cancel phase, the wheel lurches as if the finger were at the screen corner. When the wheel snaps back to zero, the published steer_angle and haxis lag one frame behind the drawn wheel. steer_angle is also not reset when the component starts.

Wanted behaviour:
- The wheel follows the finger continuously around the whole circle.
- A vanished finger releases the wheel.
- The published values match the drawn wheel every frame.
- If two fingers land on the wheel in the same frame, the first one keeps it.

The component keeps a wheel angle in degrees, clamped to plus or minus maximumAngle. While a finger holds the wheel it adds the frame-to-frame change of the finger's direction around wheelCenter. That direction comes from Vector2.Angle(Vector2.up, touchPosition-wheelCenter), which is unsigned and runs from 0 straight up to 180 straight down. To recover a sign, the code adds the change when the finger is right of the centre and subtracts it when it is left.

Within one half of the wheel this is consistent. On the right, moving clockwise increases the unsigned angle, and the change is added. On the left, moving clockwise means moving upward, so the unsigned angle shrinks, and subtracting the negative change again adds. Positive wheelAngle is therefore clockwise. That matches GUIUtility.RotateAroundPivot in OnGUI, where GUI y grows downward.

The scheme fails on the frame where the finger changes sides. wheelTempAngle still holds an unsigned value measured on the old side, but the sign is chosen from the new side.

Take a finger 10 degrees right of straight up that moves to 30 degrees left of straight up in one frame, a counter-clockwise move of 40 degrees. Today touchAngle is 30 and wheelTempAngle is 10. The finger is now left of centre, so wheelAngle -= 20, which is only half the movement. If the finger instead lands 10 degrees left of up, the change is 10 - 10 = 0, and the whole 20 degree move is lost.

The same happens across the bottom. Going from 170 degrees on the right to 170 degrees on the left is a 20 degree clockwise move, yet it changes nothing. Someone spinning the wheel in full circles, which a maximumAngle of 500 clearly invites, loses angle twice per turn.

The cleanest fix is to stop splitting the circle into halves. I measure one signed, clockwise angle from straight up, Mathf.Atan2(offset.x, offset.y) in degrees with the offset taken from wheelCenter in touch coordinates, where y grows upward. This gives 0 to 180 on the right and 0 to -180 on the left. The per-frame change becomes Mathf.DeltaAngle(wheelTempAngle, touchAngle), the shortest signed step between the two directions, and it wraps correctly at straight down.

Inside one half this gives exactly the same numbers as before. On the right the signed and unsigned angles coincide. On the left the signed angle is the negated unsigned one, so the step is the negated unsigned step, which is what the subtraction produced. Drags that stay on one side, like a quarter turn on the right ending at 90, are therefore unchanged.

At the crossings the results are correct now. For the top example, DeltaAngle(10, -30) is -40. For the bottom example, DeltaAngle(170, -170) is 20.

The alternative the code itself suggests is keeping Vector2.Angle and special-casing a change of side by remembering which half the previous sample was in. That needs two extra states and still has to reason about the top and bottom crossings separately. Since wheelTempAngle is only ever compared with the next sample, switching it to the signed representation everywhere is simpler. The grab path must store the same representation, so it calls the same helper instead of Vector2.Angle.

The one truly ambiguous case is a jump of exactly 180 degrees in a single frame. DeltaAngle then picks one direction. Any choice is a guess there, and the old code guessed too.

The second weakness is in the held branch's finger search. touchPosition starts as new Vector2(), and the foreach only overwrites it when a touch with touchId is found. If the platform stops reporting that finger without an Ended or Canceled phase, which can happen when the app loses focus mid-drag, the angle is computed toward (0, 0).

With the wheel centre at x 1750 and y 250, the example layout for a 2000 by 1000 screen, that direction is about 98 degrees from up on the left side. The wheel then jumps by the difference to whatever the previous angle was.

Instead I search for the held touch and record whether it was found. A found touch turns the wheel through a small TurnWheel helper. A missing touch releases the wheel through ReleaseWheel, which also resets touchId to -1 so the stale id cannot match a later finger. The spring-back then takes over on the following frame, as it already does after a normal lift.

An Ended or Canceled phase still turns the wheel by that last position first and then releases, as today. The dead zone keeps its meaning: within 20 pixels of the centre wheelAngle is not changed, but wheelTempAngle still follows the finger, so leaving the zone does not cause a jump. The clamp keeps its explicit form, so values at or beyond maximumAngle behave as before.

The third point is the snap to zero in the release branch. When this frame's step would overshoot, wheelAngle becomes 0.0f and the method returns, so haxis and steer_angle keep their previous small values for one frame. Meanwhile OnGUI already draws the wheel at zero.

I drop the return so the published values follow in the same frame. The comment that documents the lag has to change with it. On the next frame Mathf.Approximately(0.0f, wheelAngle) holds and 0 is published again, so the steady state is the same as before.

Start already resets haxis to 0.0f but leaves steer_angle alone. Both are statics, so they outlive the component and a scene reload, and steer_angle can start out stale. I reset steer_angle and touchId next to haxis.

The grab loop changes slightly. Today every Began touch inside the rect overwrites touchId and wheelTempAngle, so with two fingers landing in the same frame the last one wins. The one that most plausibly aimed for the wheel is the first, so I break out of the loop once a finger has grabbed it. As before, the same frame still runs the spring step, because the grab and the spring-back both sit in the released branch.

The header comment describes Update's flow and still holds. I extend it to say that motion is measured as a signed angle and that a vanished finger lets go.

Tests should pin down the following:
- A drag from 10 degrees right of up to 30 degrees left of up gives steer_angle -40, not -20.
- A drag from 170 degrees on the right to 170 degrees on the left gives +20.
- A held finger that disappears from the touch list leaves steer_angle where it was for that frame and releases the wheel.
- The frame that snaps to zero already publishes 0 for steer_angle and haxis.
- The existing expectations, a 90 degree turn, haxis of 0.18, the clamp at 500 with haxis 1, and 450 after spring-back, still hold, since same-side drags compute identical values.

@@ -1,7 +1,9 @@
 /*
  * Draws a touch-driven steering wheel in the bottom-right corner and turns finger motion around
- * its centre into a clamped wheel angle. Update either tracks the finger that grabbed the wheel
- * or, when released, springs the angle back toward zero. At the end of each Update the result is
+ * its centre into a clamped wheel angle. Finger motion is measured as a signed clockwise angle,
+ * so the wheel follows the finger around the full circle. Update either tracks the finger that
+ * grabbed the wheel (letting go if that finger is no longer reported) or, when released, springs
+ * the angle back toward zero. At the end of each Update the result is
  * published through the static fields haxis (normalised) and steer_angle (degrees). OnGUI rotates
  * the wheel texture by that same angle.
  */
@@ -53,11 +55,52 @@
 		wheelAngle = 0.0f;
 		
 		haxis = 0.0f;
+		steer_angle = 0.0f;
+		touchId = -1;
 	}
 	
 	float GetAngle()
 	{
 		return wheelAngle/maximumAngle;
+	}
+	
+	// Clockwise angle in degrees from straight up to the given touch position, measured around
+	// the wheel centre in touch coordinates (y grows upward). Right of the centre gives 0 to 180,
+	// left of it gives 0 to -180.
+	float PointerAngle(Vector2 position)
+	{
+		Vector2 offset = position-wheelCenter;
+		return Mathf.Atan2(offset.x, offset.y)*Mathf.Rad2Deg;
+	}
+	
+	void ReleaseWheel()
+	{
+		wheelBeingHeld = false;
+		touchId = -1;
+	}
+	
+	// Turns the wheel by how far the held finger has moved around the centre since the last
+	// frame, then lets go if the finger has just been lifted.
+	void TurnWheel(Touch touch)
+	{
+		float touchAngle = PointerAngle(touch.position);
+		
+		// The change is the shortest signed step between the two directions, so it stays correct
+		// when the finger crosses the vertical line through the centre, above or below it. Within
+		// 20 pixels of the centre the angle is left unchanged, but the reference still follows
+		// the finger so that leaving that zone does not cause a jump.
+		if(Vector2.Distance(touch.position, wheelCenter) > 20)
+			wheelAngle += Mathf.DeltaAngle(wheelTempAngle, touchAngle);
+		
+		if(wheelAngle > maximumAngle)
+			wheelAngle = maximumAngle;
+		else if(wheelAngle < -maximumAngle)
+			wheelAngle = -maximumAngle;
+		
+		wheelTempAngle = touchAngle;
+		
+		if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			ReleaseWheel();
 	}
 	
 	void OnGUI()
@@ -76,35 +119,26 @@
 	{
 		if(wheelBeingHeld)
 		{
-			Vector2 touchPosition = new Vector2();
+			Touch heldTouch = new Touch();
+			bool touchFound = false;
 			
 			foreach(Touch touch in Input.touches)
 			{
 				if(touch.fingerId == touchId)
 				{
-					touchPosition = touch.position;
-					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-						wheelBeingHeld = false;
+					heldTouch = touch;
+					touchFound = true;
+					break;
 				}
 			}
 			
-			// Vector2.Angle is unsigned (0 to 180), so the side of the centre the finger is on
-			// decides whether the change is added or subtracted. Within 20 pixels of the centre,
-			// the angle is left unchanged.
-			float touchAngle = Vector2.Angle(Vector2.up, touchPosition-wheelCenter);
-			
-			if(Vector2.Distance(touchPosition, wheelCenter) > 20)
-				if(touchPosition.x > wheelCenter.x)
-					wheelAngle += (touchAngle-wheelTempAngle);
-				else
-					wheelAngle -= (touchAngle-wheelTempAngle);
-			
-			if(wheelAngle > maximumAngle)
-				wheelAngle = maximumAngle;
-			else if(wheelAngle < -maximumAngle)
-				wheelAngle = -maximumAngle;
-			
-			wheelTempAngle = touchAngle;
+			// If the finger that grabbed the wheel is no longer reported at all, for example
+			// because the app lost focus mid-drag, the wheel is let go instead of being turned
+			// toward the screen origin.
+			if(touchFound)
+				TurnWheel(heldTouch);
+			else
+				ReleaseWheel();
 		}
 		else
 		{
@@ -116,19 +150,20 @@
 					if(wheelPosition.Contains(new Vector2(touch.position.x, Screen.height-touch.position.y)))
 					{
 						wheelBeingHeld = true;
-						wheelTempAngle = Vector2.Angle(Vector2.up, touch.position-wheelCenter);
+						wheelTempAngle = PointerAngle(touch.position);
 						touchId = touch.fingerId;
+						// The first finger to land on the wheel owns it.
+						break;
 					}
 				}
 			}
 			
 			if(!Mathf.Approximately(0.0f, wheelAngle)){
 				float freeSpeed=wheelFreeSpeed*Time.deltaTime;
-				// If this frame's return step would overshoot zero, the angle snaps to 0. The
-				// early return skips publishing, so the statics update on the next frame.
+				// If this frame's return step would overshoot zero, the angle snaps to 0 and is
+				// published in the same frame, so the statics never lag behind the drawn wheel.
 				if (Mathf.Abs(freeSpeed)>Mathf.Abs(wheelAngle)){
 					wheelAngle=0.0f;
-					return;
 				}
 				else if(wheelAngle>0){
 					wheelAngle-=freeSpeed;
